Commands from a saved cleaner list cannot be brought into a list that is already in use: loading a file always yields a separate collection, and copying in from another list replaces what was there. Users who want to combine two command sets have to rebuild one by hand. It should be possible to add the commands of another list or of a saved file after the existing ones, optionally leaving out those whose cleaner file does not exist, and to learn how many were added. A file that cannot be read must leave the list unchanged. Existing loading and copying stay as they are.

The collection has two ways to take in commands in bulk, and neither combines. FromFile decodes a list of commands, loads it into a collection it has just constructed and returns that collection. SetFromCopy works on an existing instance, but its own comment says that clearing first means the result holds only copies of the items passed in. So whichever way I go, the outcome is one set or the other, never both together.

A caller can work around this today by calling FromFile and walking the result, but that is easy to get wrong. The header comment says that a command tracks a single owner, and the items that FromFile returns have just been loaded into another collection. Adding those same instances to a second list would leave two collections holding one command, with only one of them as its owner. The caller would have to know to copy each item first. That rule belongs to the collection, so the collection should offer the operation itself.

I want two entry points, one for a list in memory and one for a file, because the ownership situation differs. AppendCopy builds a new CleanerCommand per item, just as the header says SetFromCopy and Clone do, so the source keeps its own instances. AppendFile can add the decoded objects directly, since nothing else holds them. Routing the file case through FromFile and then through AppendCopy would work too, but it would load a temporary collection only to copy its items and discard it.

To let AppendFile get at the decoded list, the reading has to be separated from the construction of the collection. Opening the file and decoding move into a private _ReadCommandList, and FromFile becomes a thin wrapper that passes its result to Load. The read-only opening and the buffer use described in the comments there apply unchanged to both callers. The one shift is that Load now runs after the file has been closed rather than while it is still open, which makes no difference to a list that is already fully decoded.

Saved lists may well come from another machine, where cleaner programs sit in different places. The class already removes items by testing IsValid == false, so the same property is the natural filter here. I prefer a validOnly argument to telling callers to append and then call RemoveInvalid, because RemoveInvalid would also drop invalid commands that were in the list beforehand, and the user did not ask for that. The argument is required, so each caller decides deliberately whether missing cleaners come along.

Take a list of three commands and a file holding two, one of which points at a cleaner that does not exist. At present FromFile gives a separate collection of two, and the list of three is untouched. With the new method and validOnly set to true, AppendFile returns 1 and the list has four commands, the new one at index 3. With validOnly set to false it returns 2 and the list has five, the new ones at indexes 3 and 4 in the order the file has them. FromFile on that same file still gives a collection of two, invalid command included.

The awkward input for the in-memory case is the list itself, or a lazy query over it. Adding to a collection while enumerating it would probably throw, or might never finish. I therefore take the accepted items into a separate List before the first add. Passing a list of three commands to its own AppendCopy with validOnly false then yields six commands and returns 3. The snapshot also fixes the count, so the number returned is exactly the number of items handed to base.Add.

The same ordering settles the failure case for files. Decoding and filtering both finish before anything is added, so a missing file or malformed content throws while the list is still as it was. If the content decodes to null, the LINQ call on it throws an ArgumentNullException, also before any add. I do not catch these exceptions: FromFile lets read failures reach its caller, and AppendFile should behave alike.

Owner and ordinal need no handling of their own. Each item goes through base.Add, and the header describes the OnCollectionChanged overrides as attaching affected items and renumbering from the first shifted index. Change tracking relies on the base ChangeCount, so an append most likely marks the list as changed, which is right for an edit the user may want to save. I do not try to detect duplicates: appending the same file twice gives its commands twice, because nothing here defines when two commands count as equal.

Tests should pin down the order and the ordinals after an append, the returned count with validOnly on and off, and that earlier invalid commands survive a filtered append. They should also check that AppendCopy leaves the source's items with their original Owner, that appending a list to itself doubles it, and that a malformed file throws and leaves the count unchanged. One round trip through ToFile and FromFile guards the separated reading. The header comment also has to mention appending and include AppendCopy among the members that build new commands.

@@ -1,8 +1,9 @@
 /*
  * Observable, indexed list of CleanerCommand items. It keeps each item's owner and ordinal in step
- * with the item's position. It can be saved to and loaded from a JSON file. The
+ * with the item's position. It can be saved to and loaded from a JSON file, and the commands of
+ * another list or file can be appended to it. The
  * OnCollectionChanged overrides attach or detach the affected items and renumber from the first
- * index that shifted. Clone, SetFromCopy and the private copy constructor build a new
+ * index that shifted. Clone, SetFromCopy, AppendCopy and the private copy constructor build a new
  * CleanerCommand for each item, because a command tracks a single owner. Change tracking relies on
  * the base ChangeCount.
  */
@@ -48,6 +49,20 @@
             return command;
         }
 
+        public int AppendCopy(IEnumerable<CleanerCommand> enumCopy, bool validOnly)
+        {
+            // The existing items stay, and copies of enumCopy's items follow them. The result is
+            // the number of items added.
+            List<CleanerCommand> commandList = _SelectCommands(enumCopy, validOnly);
+
+            foreach (CleanerCommand command in commandList)
+            {
+                base.Add(new CleanerCommand(command));
+            }
+
+            return commandList.Count;
+        }
+
         public void SetFromCopy(IEnumerable<CleanerCommand> enumCopy)
         {
             // Clearing first means the result holds only copies of enumCopy's items.
@@ -89,6 +104,14 @@
         }
 
         public static CleanerCommandCollection FromFile(string fileName)
+        {
+            CleanerCommandCollection commands = new CleanerCommandCollection();
+            commands.Load(_ReadCommandList(fileName));
+
+            return commands;
+        }
+
+        private static List<CleanerCommand> _ReadCommandList(string fileName)
         {
             // The file is opened read-only while still letting others read it. BUFFER_SIZE sizes
             // both the file buffer and the reader buffer.
@@ -98,11 +121,7 @@
                 // disposes the stream.
                 using (TextReader reader = new StreamReader(stream, Encoding.UTF8, false, BUFFER_SIZE, true))
                 {
-                    CleanerCommandCollection commands = new CleanerCommandCollection();
-                    List<CleanerCommand> commandList = JSON.DecodeFrom<List<CleanerCommand>>(reader);
-                    commands.Load(commandList);
-
-                    return commands;
+                    return JSON.DecodeFrom<List<CleanerCommand>>(reader);
                 }
             }
         }
@@ -127,6 +146,32 @@
                     JSON.EncodeTo(commandList, writer, options);
                 }
             }
+        }
+
+        public int AppendFile(string fileName, bool validOnly)
+        {
+            // The file is read completely before the first add, so a file that cannot be read
+            // leaves this collection unchanged. The result is the number of items added.
+            List<CleanerCommand> commandList = _SelectCommands(_ReadCommandList(fileName), validOnly);
+
+            foreach (CleanerCommand command in commandList)
+            {
+                // The decoded items belong to no other collection, so they are added as they are.
+                base.Add(command);
+            }
+
+            return commandList.Count;
+        }
+
+        private static List<CleanerCommand> _SelectCommands(IEnumerable<CleanerCommand> commands, bool validOnly)
+        {
+            // A separate list is returned, so the caller can add to the collection that commands
+            // is drawn from. With validOnly, items whose cleaner file does not exist are left out.
+            if (validOnly)
+            {
+                return commands.Where(item => item.IsValid).ToList();
+            }
+            return commands.ToList();
         }
 
         internal void FirePropertyChanged(CleanerCommand cleanerCommand, PropertyChangedEventArgs e)
